Soul orbs are supposed to fly in from the monster their owner just killed. The recent-kill list is shared by every marked body, though, and its lookup ignores who made the kill. In co-op, a player who gains a soul stack can have their new orb start at a teammate's kill, and the killer's own orb then falls back to the default spot in front of them. A burst of kills by one player can also push the others' pending kills out of the shared 16-entry list. Each ring should only draw on its own body's kills, without players evicting each other's.

Init's death handler records a kill whenever the attacker carries the player marker. It stores the victim's core position and the time, drops the oldest entry once the list passes 16, and throws away who made the kill. SourceFor then walks the list from the newest entry and takes the first kill under 1.5 s old and within 150 units of its own body. The only link between a kill and a ring is distance. Every EchoSoulOrbs instance reads and consumes the same static list.

With one player this works. With two marked bodies it breaks. The soul stacks probably come from kills, so the body whose LateUpdate runs first in a frame gets the first pick. Take player A at the origin killing a monster at (10,0,0), and player B at (20,0,0) gaining a stack in the same frame. B's ring runs first. The kill is 10 units from B, well under 150, so B removes it and B's new orb arcs in from A's victim. When A's ring runs, nothing is left. A's orb appears at the fallback point, 6 units ahead and 1.5 up. Both rings show the wrong thing. The header comment even describes the list as shared by every instance, which is exactly the cause.

The fix is to remember the killer with each entry and have SourceFor skip entries that belong to another body. The report already has attackerBody, and the handler already requires it to exist and carry the marker. So every entry gets a real killer. Running the same example again, B skips A's entry and takes its own kill or the fallback, and A finds its own kill at (10,0,0).

I considered a dictionary keyed by body instead of tagged entries in the list. That needs cleanup when bodies go away and reshapes code that is otherwise fine. Tagging the tuple and filtering in the existing newest-first loop keeps the "each kill feeds at most one orb" rule unchanged. It is still removed when used, just only by its own ring. The 150-unit range check stays as it is. It still guards against a far-off kill of one's own, such as a projectile landing across the map, and that concern is separate from ownership.

The cap is the second half of the same problem. It counts all entries together. Suppose B kills one monster and, later in the same frame, A's area attack kills 20. B's entry sits at index 0 and is evicted by A's 16th add, so B's orb loses its source even with ownership checks in place. The cap should count per killer. After adding, I walk backwards from the newest entry, count only that killer's entries, and remove any beyond 16. Because the walk goes from newest to oldest, the entries removed are that killer's oldest, matching the old "drop the oldest" behaviour within one player.

A per-killer cap alone would let the list grow with entries from bodies that no longer exist, and with stale ones nobody consumed. Before each add I prune entries whose killer is gone or whose age has reached the window. SourceFor accepts an entry only while its age is under 1.5 s, so the prune condition is age at or above the window. That way nothing still usable gets pruned. The window now appears in both the handler and SourceFor, so I give it and the cap named constants instead of repeating 1.5f and 16. Their values do not change.

Edge cases. `!d.killer` uses Unity's object truthiness, so a destroyed body counts as gone even though the tuple still holds the reference. The `d.killer != body` comparison uses the same overloaded equality. Kills by minions never enter the list, because their attackerBody lacks the marker. That is unchanged. A body whose ring is disabled keeps its entries until they age out or its body is destroyed. Either way the next death event prunes them.

Besides the handler and SourceFor, the declaration and its summary change to the three-field tuple. The header comment about the shared list and the Init comment about where orbs fly from are now wrong and need rewording. The fallback position and the single-orb-per-kill behaviour stay as they are.

A test should place two marked bodies near each other, kill a monster with one, and grant a soul stack to both in the same frame. The killer's orb should start at the victim's position, and the other's orb at its own fallback point, regardless of update order. A second case should record 20 kills for one body after one kill for another, and check that the lone kill still feeds an orb.

@@ -4,8 +4,8 @@
  * three variants, records where marked bodies score kills, and attaches this component to marked
  * bodies when they start. Each frame, LateUpdate compares the live orb count with the buff count.
  * New orbs arc in from a recorded kill position, and surplus orbs shoot off along the aim
- * direction and shrink away. The kill list is static and shared by every instance, and each
- * recorded kill feeds at most one orb.
+ * direction and shrink away. The kill list is static, but every entry remembers its killer: a
+ * recorded kill feeds at most one orb, and only an orb of the killer's own ring.
  */
 using R2API;
 using RoR2;
@@ -39,10 +39,17 @@
         readonly List<(Orb o, Vector3 from, Vector3 dir, float t)> leaving = new List<(Orb, Vector3, Vector3, float)>();
         CharacterBody body;
         /// <summary>
-        /// Kill positions with their times, newest last and capped at 16 entries by Init's death
-        /// handler; SourceFor removes entries as it uses them.
-        /// </summary>
-        static readonly List<(Vector3 pos, float t)> recentDeaths = new List<(Vector3 pos, float t)>();
+        /// Kill positions with their times and killers, newest last. Init's death handler drops
+        /// expired entries and entries of bodies that are gone, and keeps at most KillCap per
+        /// killer; SourceFor only takes entries of its own body and removes them as it uses them.
+        /// </summary>
+        static readonly List<(Vector3 pos, float t, CharacterBody killer)> recentDeaths = new List<(Vector3 pos, float t, CharacterBody killer)>();
+        /// <summary>
+        /// Seconds a recorded kill can still feed an orb, and the most pending kills kept per
+        /// killer.
+        /// </summary>
+        const float KillWindow = 1.5f;
+        const int KillCap = 16;
 
         /// <summary>
         /// from and born drive the fly-in arc; trailW keeps each trail's width from before Spawn
@@ -126,15 +133,25 @@
             blue = Fx.Twin(green, "EchoSoulOrbBlue", Recolor.Cyan, false);
             lunar = Fx.Twin(green, "EchoSoulOrbLunar", Recolor.Lunar, false);
 
-            /// new orbs fly in from the monster that just died
+            /// new orbs fly in from the monster their own body just killed
             GlobalEventManager.onCharacterDeathGlobal += report =>
             {
                 // Kills are recorded only when both bodies exist and the attacker carries the
                 // player marker.
                 if (report == null || !report.victimBody || !report.attackerBody || !report.attackerBody.GetComponent<EchoProvPlayerMarker>()) return;
-                recentDeaths.Add((report.victimBody.corePosition, Time.time));
-                // Drops the oldest entry so the list stays at 16.
-                if (recentDeaths.Count > 16) recentDeaths.RemoveAt(0);
+                CharacterBody killer = report.attackerBody;
+                // Entries past the window can never feed an orb again, and entries of bodies that
+                // no longer exist have no ring left to feed.
+                recentDeaths.RemoveAll(d => !d.killer || Time.time - d.t >= KillWindow);
+                recentDeaths.Add((report.victimBody.corePosition, Time.time, killer));
+                // The cap counts only this killer's entries, so one player's burst of kills can't
+                // push out another player's pending kills; this killer's oldest entries go first.
+                int mine = 0;
+                for (int i = recentDeaths.Count - 1; i >= 0; i--)
+                {
+                    if (recentDeaths[i].killer != killer) continue;
+                    if (++mine > KillCap) recentDeaths.RemoveAt(i);
+                }
             };
 
             /// every playable body gets its orb ring once it starts
@@ -158,12 +175,17 @@
 
         Vector3 SourceFor()
         {
-            // Searches newest first. A kill under 1.5 s old and within 150 units is removed and
+            // Searches newest first among the kills made by this body; another body's kill never
+            // feeds this ring. A kill under KillWindow old and within 150 units is removed and
             // returned, so two orbs never start from the same kill. With no match, the orb appears
             // 6 units ahead of the body and 1.5 up.
             for (int i = recentDeaths.Count - 1; i >= 0; i--)
-                if (Time.time - recentDeaths[i].t < 1.5f && (recentDeaths[i].pos - body.corePosition).sqrMagnitude < 150f * 150f)
-                { Vector3 p = recentDeaths[i].pos; recentDeaths.RemoveAt(i); return p; }
+            {
+                var d = recentDeaths[i];
+                if (d.killer != body) continue;
+                if (Time.time - d.t < KillWindow && (d.pos - body.corePosition).sqrMagnitude < 150f * 150f)
+                { recentDeaths.RemoveAt(i); return d.pos; }
+            }
             return body.corePosition + body.transform.forward * 6f + Vector3.up * 1.5f;
         }
 
